When the native plugin is absent, or is an older build that lacks one of its exports, the getters in the NSS device class only return their neutral values: Unknown, None, or a zero pointer with false. A caller cannot tell whether the library failed to load, a single export is missing, or native code really reported Unknown or a zero mask. That makes support problems on devices hard to diagnose. I want one call that queries every getter export once. It should report whether the library loaded, name any missing exports, and return the values that did come back. The existing getters must keep behaving exactly as they do now.

Each getter in this class wraps its native export calls in a try block and catches exactly two exceptions, DllNotFoundException and EntryPointNotFoundException. Either one turns into a neutral result: false from TryGetCallbacks and TryGetRenderBufferDispatchCallback, Unknown from GetSupportStatus, None from GetMissingRequiredExtensionMask. That lets callers probe for support without exception handling. The cost is that the reason is thrown away in the same catch that hides the exception.

The comment on GetMissingRequiredExtensionMask already admits part of this. It says None cannot by itself mean nothing is missing. It then claims GetSupportStatus tells the cases apart, which is only half true. GetSupportStatus returns Unknown when the library is absent, when its export is absent, and when native code itself answers Unknown. A caller that sees Unknown plus None cannot say which of these happened. A caller that sees TryGetRenderBufferDispatchCallback return false cannot tell an older plugin without that export from a current plugin that returned a zero pointer.

Take two concrete situations. With no library at all, GetSupportStatus gives Unknown and GetMissingRequiredExtensionMask gives None. With a plugin that loads but lacks ArmNGUnityPlugin_GetNSSRenderBufferDispatchCallback, the status and mask getters give whatever native code reports and the render-buffer probe gives false. The first case looks the same as a plugin that honestly reports Unknown with nothing missing. The second looks the same as a plugin that returns a null callback. The program's own usage shows the pattern: it reads the status, prints the mask and bails out when the status is not Supported, with no way to say why.

I want a single diagnostic query, Probe, that calls every getter export once and returns a snapshot. The snapshot says whether the library loaded, which exports were missing by name, and what status, mask and callback pointers came back. For exports that did not answer it holds the same neutral values the individual getters use. After the probe, a None mask together with LibraryFound true and an empty MissingEntryPoints really means no required extension is missing.

The first alternative the code suggests is to make the existing getters report failure reasons, for instance by giving them an extra out parameter or letting the exceptions through. That breaks the whole point of the class, and it breaks callers: the tests call TryGetCallbacks with two outs and compare GetSupportStatus directly against Supported. Those signatures and results stay as they are.

A second option is to route the four getters through a shared classifying helper so that they and the probe share one catch. That is tidier, but it rewrites every getter's body for no visible gain. It also risks subtle drift, for example TryGetCallbacks deliberately skips the destroy export when the dispatch export throws. I leave the getters untouched and keep the new helper private to the probe.

That helper, ProbeExport, is generic over the export's return type and takes the export as a Func. It also takes the entry-point name, the list collecting missing names and a ref flag for the library. It catches the same two exceptions as the getters and nothing else, so any other exception propagates just as it does from the getters. On EntryPointNotFoundException it records the name. On DllNotFoundException it clears the library flag. In both cases it leaves the out value at default and returns false. The default for IntPtr is IntPtr.Zero, which matches the zeroed outputs of the getters.

For names I use nameof on the private extern methods. Their method names are identical to the EntryPoint strings in the DllImport attributes, so the reported names are exactly the exports the native library is asked for. This also avoids a second copy of each string that could drift.

The probe's order is status, mask, dispatch, destroy, render-buffer dispatch. The status export is called first. If that call reports a missing library, the probe stops there, because every other export lives in the same library and would probably fail the same way. LibraryFound then comes back false, MissingEntryPoints is empty, the status stays Unknown, the mask stays None and all pointers are zero. The struct's comment promises exactly that. If a later call unexpectedly reports a missing library, the flag is still cleared, and the names recorded so far remain.

One deliberate difference from TryGetCallbacks: a missing dispatch export does not stop the probe from calling the destroy export. A diagnostic should list every missing export rather than the first one. I say so in the probe's comment so nobody reads its callbacks as what TryGetCallbacks would have returned. The probe also never calls the two payload creators, since those allocate native payloads that nothing here would release.

The result type is a public struct nested in the class. Its fields are LibraryFound, MissingEntryPoints, SupportStatus, MissingRequiredExtensions and the three callback pointers. It also has an IsComplete property that is true only when the library loaded and the missing list is empty. IsComplete checks for null because a default-constructed struct has a null array, while Probe always fills it from the list. The probe sets Unknown and None explicitly rather than relying on either being the enum's zero value. The status cast keeps the same unchecked behaviour as GetSupportStatus, so an out-of-range native value still becomes an unnamed enum value.

Beyond the new members, the change needs the System.Collections.Generic import for the list. The header comment gains a sentence about the probe. The false claim on GetMissingRequiredExtensionMask now points to Probe instead of GetSupportStatus. GetSupportStatus gets a summary noting that its Unknown is ambiguous in the same way. The probe allocates a delegate per export, which is fine for a one-shot diagnostic and is not meant for per-frame use.

Tests should pin down a few things. Against the real plugin, Probe gives LibraryFound true, an empty MissingEntryPoints, IsComplete true, status Supported, mask None and non-zero callbacks equal to what TryGetCallbacks and TryGetRenderBufferDispatchCallback return. With the library absent, it gives LibraryFound false, an empty list, Unknown, None and zero pointers without throwing. A default ProbeResult reports IsComplete false rather than throwing on the null array.

@@ -3,9 +3,11 @@
  * payload creators call straight through to native code. The callback, status and mask getters
  * catch a missing library or a missing entry point and return a neutral value instead: a zero
  * pointer with false, Unknown, or None. This lets callers probe for support without handling
- * exceptions.
+ * exceptions. The neutral values hide why a getter fell back, so Probe also queries every getter
+ * once and reports whether the library loaded and which exports were missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace UnityEngine.Arm.NG
@@ -19,6 +21,28 @@
         private const string k_DllName = "ArmNGUnityPlugin";
 
         /// <summary>
+        /// One snapshot of every getter export, returned by Probe. A field whose export did not
+        /// answer holds the same neutral value the matching getter returns.
+        /// </summary>
+        public struct ProbeResult
+        {
+            /// <summary>False when the library could not be loaded; the other fields are then neutral.</summary>
+            public bool LibraryFound;
+
+            /// <summary>Names of exports absent from the loaded library, in probe order; never null from Probe.</summary>
+            public string[] MissingEntryPoints;
+
+            public ArmNGNSSSupportStatus SupportStatus;
+            public ArmNGNSSRequiredExtensionMask MissingRequiredExtensions;
+            public IntPtr DispatchCallback;
+            public IntPtr DestroyCallback;
+            public IntPtr RenderBufferDispatchCallback;
+
+            /// <summary>True when the library loaded and every getter export answered.</summary>
+            public bool IsComplete => LibraryFound && MissingEntryPoints != null && MissingEntryPoints.Length == 0;
+        }
+
+        /// <summary>
         /// The struct is passed by address; native code reads it in NSSDispatchParams' sequential
         /// field order.
         /// </summary>
@@ -50,6 +74,32 @@
         public static IntPtr CreateDispatchPayload(ref NSSDispatchParams p) => ArmNGUnityPlugin_CreateNSSDispatchPayload(ref p);
 
         public static IntPtr CreateDestroyPayload(ulong contextId) => ArmNGUnityPlugin_CreateNSSDestroyPayload(contextId);
+
+        /// <summary>
+        /// Calls one getter export for Probe. A missing export is recorded by name and a missing
+        /// library clears libraryFound; either way value is left at default and false is returned.
+        /// Any other exception propagates, as it does from the individual getters.
+        /// </summary>
+        private static bool ProbeExport<T>(Func<T> call, string entryPoint, List<string> missing, ref bool libraryFound, out T value)
+        {
+            value = default(T);
+
+            try
+            {
+                value = call();
+                return true;
+            }
+            catch (DllNotFoundException)
+            {
+                libraryFound = false;
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                missing.Add(entryPoint);
+                return false;
+            }
+        }
 
         /// <summary>
         /// Both outputs are zeroed first, so any early false leaves them at zero; if the dispatch
@@ -102,6 +152,10 @@
             return dispatchCallback != IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Unknown is returned both when the library or export is absent and when native code
+        /// reports it; Probe tells these apart.
+        /// </summary>
         public static ArmNGNSSSupportStatus GetSupportStatus()
         {
             try
@@ -122,7 +176,7 @@
 
         /// <summary>
         /// None is also returned when the library or export is absent, so it cannot by itself mean
-        /// nothing is missing; GetSupportStatus tells these apart.
+        /// nothing is missing; Probe tells these apart.
         /// </summary>
         public static ArmNGNSSRequiredExtensionMask GetMissingRequiredExtensionMask()
         {
@@ -141,5 +195,43 @@
                 return ArmNGNSSRequiredExtensionMask.None;
             }
         }
+
+        /// <summary>
+        /// Calls every getter export once, in the order status, mask, dispatch, destroy, render
+        /// buffer. A missing library stops the probe after the first call; a missing export is
+        /// recorded and the probe carries on, so unlike TryGetCallbacks a missing dispatch export
+        /// does not skip the destroy export. The payload creators are never called.
+        /// </summary>
+        public static ProbeResult Probe()
+        {
+            bool libraryFound = true;
+            var missing = new List<string>();
+            var result = new ProbeResult
+            {
+                SupportStatus = ArmNGNSSSupportStatus.Unknown,
+                MissingRequiredExtensions = ArmNGNSSRequiredExtensionMask.None,
+            };
+
+            if (ProbeExport(ArmNGUnityPlugin_GetNSSSupportStatus, nameof(ArmNGUnityPlugin_GetNSSSupportStatus), missing, ref libraryFound, out int status))
+            {
+                result.SupportStatus = (ArmNGNSSSupportStatus)status;
+            }
+
+            if (libraryFound)
+            {
+                if (ProbeExport(ArmNGUnityPlugin_GetNSSMissingRequiredExtensionMask, nameof(ArmNGUnityPlugin_GetNSSMissingRequiredExtensionMask), missing, ref libraryFound, out uint mask))
+                {
+                    result.MissingRequiredExtensions = (ArmNGNSSRequiredExtensionMask)mask;
+                }
+
+                ProbeExport(ArmNGUnityPlugin_GetNSSDispatchCallback, nameof(ArmNGUnityPlugin_GetNSSDispatchCallback), missing, ref libraryFound, out result.DispatchCallback);
+                ProbeExport(ArmNGUnityPlugin_GetNSSDestroyCallback, nameof(ArmNGUnityPlugin_GetNSSDestroyCallback), missing, ref libraryFound, out result.DestroyCallback);
+                ProbeExport(ArmNGUnityPlugin_GetNSSRenderBufferDispatchCallback, nameof(ArmNGUnityPlugin_GetNSSRenderBufferDispatchCallback), missing, ref libraryFound, out result.RenderBufferDispatchCallback);
+            }
+
+            result.LibraryFound = libraryFound;
+            result.MissingEntryPoints = missing.ToArray();
+            return result;
+        }
     }
 }
